The bar against line support check is harder to follow than it needs to be. The support loop is written out twice, once for ordinary bars and once for rebar anchorages, and the anchorage version repeats the same recording step in two branches. The method that sounds as if it only appends to the dialog also decides whether validation passes. Please simplify this so that each matching rule stands in one place and the verdict is visible where validation starts. Results, message text, dialog output and logging must stay exactly as they are.

The check does three jobs: it matches bars to supports, it words a message about the matches, and it decides whether validation passes. Today those jobs are cut in the wrong places. IsValid does the matching and then hands its dictionary to AppendToDialog, which builds the text, tests whether it is empty, writes to the dialog and the logger, and returns the verdict. Someone who opens IsValid to learn when it returns false has to read to the end of a method whose name promises only an append.

The matching part has its own awkwardness. Bars whose mark type is not RebarAnchorage go through one loop over lineSupports and then hit a continue. Anchorages fall through to a second loop over the same list. The two loops differ only in the condition they test; the iteration and the recording of lineSupport.Guid are the same. Inside the second loop the recording is repeated once more, because Point1 and Point2 are tested in an if and an else if with identical bodies.

I want a single loop over the supports, with the condition chosen by whether the bar is an anchorage. For an anchorage, the condition is that Point1 or Point2 of the bar segment is an end point of the support segment. For any other bar, it is that the two segments intersect. Both keep ToleranceDefault on every test. With one condition there is one place that records a guid, and the continue has no reason to exist.

The part that needs care is the else in the anchorage branch. It is there so that a support is recorded once even when both bar ends lie on its end points. A short-circuiting or gives the same guarantee: Point2 is only tested when Point1 fails, and the guid goes into the list at most once per support. Turning the branches into two independent ifs would lose that and list the same support twice.

Take a support running from (0,0,0) to (5,0,0). An ordinary bar from (2,-1,0) to (2,1,0) crosses it at (2,0,0), so the present first loop records the support, and the single loop does too through the intersection test. If the same segment belongs to an anchorage, neither of its ends is (0,0,0) or (5,0,0), so the present second loop records nothing, and the combined condition is false as well. An anchorage that runs exactly from (0,0,0) to (5,0,0) matches on Point1 in both forms and yields one guid, not two.

I considered pulling the matching rule out into a method of its own that takes the two segments. That would read well, but its signature would have to spell out the segment type, which this code only ever handles through var. Keeping the condition as a local inside the loop avoids that dependency, and it is short enough to read there. It also lets the support segment be fetched once per support, where an anchorage that fails on Point1 currently asks for it a second time. Get3DLineSegment is probably a plain query, so reusing its result should make no difference.

For the second half, I want IsValid to read as the whole decision: collect the matches, word the message, return true if it is empty, otherwise write it to the dialog and the logger and return false. Collecting and wording become two private methods that return their results and report nothing themselves. The order of the reporting calls stays the same, dialog first and then IoC.Logger.Error, and an empty message still touches neither of them.

It is tempting to go further and store only the bars that have matches, which would make the filter in the wording step unnecessary. I am leaving that alone. Every bar currently gets an entry, and Dictionary.Add throws when two bars share an element guid. If bars without matches were left out, a duplicate among them would pass silently, and that is a change in behaviour rather than a simplification. For the same reason, the mark type is still read after the entry has been made, so the order in which a bad bar could fail does not move.

While the wording step is being reshaped, one local in it deserves a better name. The variable called barName holds the dictionary key, which is a guid, and it is then used to look up the element whose Name goes into the text. Calling it barGuid removes that small trap. The sentence itself is unchanged: a bar B1 matching supports L1 and L2 still gives "Bar B1 is intersecting with line supports: L1, L2".

Nothing changes for callers. ModelValidation receives a BarLineSupportValidation through its constructor and tests the negated result of IsValid, and both the public method and its meaning stay put. The comment at the top of the file does have to follow, because it names AppendToDialog as the step that writes the output and returns the result, and that would no longer be true.

Tests should pin the cases that the merged condition could get wrong: an ordinary bar crossing mid-span fails validation, an anchorage crossing mid-span passes, an anchorage touching with only its second point fails, and an anchorage with both ends on the support's ends names that support once. One more should confirm that a model without any matches returns true and leaves the dialog message untouched. Faking the unit of work and the mark service ought to be enough for the matching, though the static IoC access probably needs some setup for the failing cases.

@@ -1,10 +1,10 @@
 /*
  * Checks every bar element against every line support and fails when any bar touches one. Ordinary
  * bars match when their 3D segment intersects the support segment, while rebar anchorages match
- * only when one of their end points is an end point of the support. IsValid collects the guids of
- * matching supports for each bar guid. AppendToDialog then writes one line per bar with matches to
- * the ImportFile progress dialog and the logger and returns false, or returns true when nothing
- * matched.
+ * only when one of their end points is an end point of the support. The guids of matching supports
+ * are collected for each bar guid and turned into a message with one line per bar with matches.
+ * IsValid writes that message to the ImportFile progress dialog and the logger and returns false,
+ * or returns true when nothing matched.
  */
 using Common.Interfaces;
 using Common.InversionOfControl.Base;
@@ -28,6 +28,20 @@
         }
 
         public bool IsValid() {
+            var errorMessage = GetErrorMessage(GetLineSupportGuidsByBar());
+
+            // An empty message means validation passes without touching the dialog or the log.
+            if(string.IsNullOrEmpty(errorMessage)) {
+                return true;
+            }
+
+            GetDialog().MessageStringBuilder.AppendLine(errorMessage);
+            IoC.Logger.Error(errorMessage);
+
+            return false;
+        }
+
+        private Dictionary<Guid, List<Guid>> GetLineSupportGuidsByBar() {
             var barIntersectsWithLineSupports = new Dictionary<Guid, List<Guid>>();
             // Supports are materialised once, because every bar iterates the whole list.
             var lineSupports = unitOfWork.LineSupportRepository.GetAll().ToList();
@@ -41,59 +55,43 @@
                 // Dictionary.Add throws if two bars share an element guid.
                 barIntersectsWithLineSupports.Add(barDefinition.Element.Guid, lineSupportGuids);
 
-                // For non-anchorage bars, any crossing within the default tolerance counts, and
-                // continue skips the anchorage rule below.
-                if (barDefinition.Mark.Type != Domain.DataTransferObject.Enums.ElementType.RebarAnchorage) {
-                    foreach (var lineSupport in lineSupports) {
-                        if (lineSupport.Get3DLineSegment().IsIntersecting(barLineSegment3D).ToleranceDefault()) {
-                            lineSupportGuids.Add(lineSupport.Guid);
-                        }
-                    }
+                // Anchorage bars match only at an end point of the support. For all other bars,
+                // any crossing within the default tolerance counts.
+                var isAnchorage = barDefinition.Mark.Type == Domain.DataTransferObject.Enums.ElementType.RebarAnchorage;
 
-                    continue;
-                }
+                foreach (var lineSupport in lineSupports) {
+                    var supportLineSegment3D = lineSupport.Get3DLineSegment();
+                    var isMatch = isAnchorage
+                        ? supportLineSegment3D.IsEndPoint(barLineSegment3D.Point1).ToleranceDefault()
+                            || supportLineSegment3D.IsEndPoint(barLineSegment3D.Point2).ToleranceDefault()
+                        : supportLineSegment3D.IsIntersecting(barLineSegment3D).ToleranceDefault();
 
-                // For anchorage bars, the else records a support once even if both bar ends lie on
-                // its end points.
-                foreach (var lineSupport in lineSupports) {
-                    if (lineSupport.Get3DLineSegment().IsEndPoint(barLineSegment3D.Point1).ToleranceDefault()) {
-                        lineSupportGuids.Add(lineSupport.Guid);
-                    } else if (lineSupport.Get3DLineSegment().IsEndPoint(barLineSegment3D.Point2).ToleranceDefault()) {
+                    if (isMatch) {
                         lineSupportGuids.Add(lineSupport.Guid);
                     }
                 }
             }
 
-            return AppendToDialog(barIntersectsWithLineSupports);
+            return barIntersectsWithLineSupports;
         }
 
-        private bool AppendToDialog(Dictionary<Guid,List<Guid>> bars) {
+        private string GetErrorMessage(Dictionary<Guid, List<Guid>> bars) {
             var stringBuilder = new StringBuilder();
 
             foreach(var barWithLineSupports in bars) {
                 // Bars with empty lists are skipped, so the message stays empty when no bar
                 // matched.
                 if(barWithLineSupports.Value.Any()) {
-                    var barName = barWithLineSupports.Key;
+                    var barGuid = barWithLineSupports.Key;
                     var lineSupportsInBar = unitOfWork.LineSupportRepository.Get(barWithLineSupports.Value).Select(x => x.Name);
                     // Names are looked up again from the repositories. For example, bar B1 with
                     // supports L1 and L2 gives "Bar B1 is intersecting with line supports: L1,
                     // L2".
-                    stringBuilder.AppendLine($"Bar {unitOfWork.ElementRepository.Get(barName).Name} is intersecting with line supports: {string.Join(", ", lineSupportsInBar.ToArray())}");
+                    stringBuilder.AppendLine($"Bar {unitOfWork.ElementRepository.Get(barGuid).Name} is intersecting with line supports: {string.Join(", ", lineSupportsInBar.ToArray())}");
                 }
             }
 
-            var errorMessage = stringBuilder.ToString();
-
-            // An empty message means validation passes without touching the dialog or the log.
-            if(string.IsNullOrEmpty(errorMessage)) {
-                return true;
-            }
-
-            GetDialog().MessageStringBuilder.AppendLine(errorMessage);
-            IoC.Logger.Error(errorMessage);
-
-            return false;
+            return stringBuilder.ToString();
         }
 
 
